A cache row's selection can change after the clean window is built, but nothing tells anyone it did. The row keeps the flag as a plain value, so a checkbox bound to it won't follow a change made in code, such as a select-all or select-none action, and the window has no signal to recompute its total. Rows should announce selection changes in the way Avalonia bindings understand. They should also expose how many bytes each row currently contributes to the clean, so totals stay correct without repeating the selection check.

Today `CleanRowVm.IsSelected` is a bare auto-property. Its doc comment calls it the only settable property and says a selection toggle is the only change a row sees after construction. That makes it the one place where row state moves at runtime, yet the class does not implement any change notification. The window probably pushes changes the other way: the checkbox handler pattern-matches `CheckBox { DataContext: CleanRowVm row }` and writes the flag from the box. That covers one direction. If code sets `IsSelected` on a row, for example to check every row at once or to clear them after a clean, an Avalonia binding on the checkbox never hears of it and the UI shows stale state. Anything that sums the selected sizes also has nothing to hook into.

The fix belongs in the row itself. I will make `CleanRowVm` implement `INotifyPropertyChanged`, back `IsSelected` with a private field, and raise `PropertyChanged` from the setter. The alternative is to have the window refresh every checkbox by hand after each programmatic change. That scatters selection bookkeeping across the window and gets easy to miss as more actions appear. Avalonia's binding system already listens for `INotifyPropertyChanged`, so once the row raises the event, a `IsChecked="{Binding IsSelected}"` binding just works in both directions. This needs one new import, `System.ComponentModel`. I'll pass names with `nameof` through a small private helper rather than pull in `CallerMemberName`, because the setter raises two names and one of them is not the caller's own.

The second name is a new derived property, `SelectedBytes`. It is `Bytes` when the row is selected and 0 otherwise. Every consumer that wants "what will this clean free" would otherwise write the same ternary. Because it is derived from the selection, the setter raises `PropertyChanged` for it as well, so a total bound to it, or a handler that listens for it, gets updated together with the checkbox. `SizeText`, `TierText`, `DetailVisible` and the other read-only members are untouched. They still depend only on values fixed at construction, so they never need notifying.

The setter returns early when the value does not change. Assigning `true` to a row that is already selected therefore raises nothing. This matters when a select-all sweeps rows that are already checked: it avoids a burst of redundant notifications and any re-entrancy between the binding and a checkbox handler writing the same value back. The default stays `false`. Object initialisers like `new CleanRowVm { ..., IsSelected = true }` still compile and behave the same. The event fires during initialisation, but nobody has subscribed yet, so the null-conditional invoke does nothing.

As an example, take a row with `Bytes` = 1048576 that starts selected. Under the present code, setting `row.IsSelected = false` from code flips the field silently, the checkbox still shows a tick, and nothing exposes the row's contribution. Under the new code the same assignment raises `PropertyChanged` twice, first with "IsSelected" and then with "SelectedBytes", and `row.SelectedBytes` reads 0. Setting it back to `true` raises the same pair, and `SelectedBytes` reads 1048576 again. A second `true` raises nothing.

The doc comment on `IsSelected` needs updating so it says the property now notifies. The remark that it is the only settable property stays true. A test should pin down four things: a real change raises exactly "IsSelected" then "SelectedBytes", a same-value assignment raises nothing, `SelectedBytes` tracks the flag, and rows built with an initialiser still report the initial selection correctly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
@@ -22,13 +23,31 @@
 }
 
 /// <summary>Cache row viewmodel for the Avalonia shell (clean card).</summary>
-public sealed class CleanRowVm
+public sealed class CleanRowVm : INotifyPropertyChanged
 {
+    private bool _isSelected;
+
+    /// <summary>Raised when IsSelected, and the values derived from it, change.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// The only settable property; every other value is fixed at construction, so a selection
-    /// toggle is the only change a row sees after it is built.
+    /// toggle is the only change a row sees after it is built. A real change raises
+    /// PropertyChanged for IsSelected and SelectedBytes, so a bound checkbox follows changes made
+    /// in code (select all / none) and totals can be recomputed.
     /// </summary>
-    public bool IsSelected { get; set; }
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (_isSelected == value)
+                return;
+            _isSelected = value;
+            OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(SelectedBytes));
+        }
+    }
     public required string RuleId { get; init; }
     public required string Name { get; init; }
     public required long Bytes { get; init; }
@@ -55,4 +74,13 @@
     /// data.
     /// </summary>
     public string DetailHeader => Strings.GuiCleanTopFilesHeader;
+
+    /// <summary>
+    /// Bytes this row contributes to the clean: Bytes when selected, 0 otherwise, so a window can
+    /// sum rows without repeating the selection check.
+    /// </summary>
+    public long SelectedBytes => _isSelected ? Bytes : 0;
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
